Forcing a loot drop with ForceNextDrop in a debug build lasts far longer than the name suggests: the chosen table and loot stay in force for every later drop until someone calls it again with empty values. Anyone checking one specific drop then keeps playing with a rigged game. Let ForceNextDrop on LootManager also take a number of drops as a third argument, after which drops go back to normal by themselves. While such a limit runs, the NextDrop text should also say how many forced drops are left. Existing two-argument calls and their NextDrop text must behave as before.

ForceNextDrop stores a table id and a loot id in two fields, and only in debug builds. GetRandomLoot compares each table with the stored table id, and the picking loop compares each key with the stored loot id. Neither reading place clears anything afterwards, and the comment on the fields says so outright: the values keep applying to later drops. So the method is named after the next drop but in effect forces all of them, and the only way out is another call with empty strings.

The simplest cure would be to clear both fields after one drop. I don't want that, because a debug screen probably relies on the override staying put, and callers who use the two-argument form today must get what they get now. An explicit number of drops leaves that choice to the caller. The two-argument method therefore forwards with 0, and 0 means no limit. A negative number is clamped to 0, so it also means no limit rather than a count that never reaches its end.

This has to be a separate three-argument method rather than an optional parameter on the existing one. LootManager is registered as ILootManager, and if that interface declares the two-argument signature, as it probably does, a method with an extra optional parameter would no longer satisfy it. The consequence is that the new form is reachable on the class and not through the interface. The animal tests already cast the service to LootManager to read CurrentLootTables, so that route is in use. Putting it on the interface can follow separately if a debug screen needs it.

The count belongs in GetRandomLoot, because that is where both overrides can be judged together. At present it has two branches that do the same thing, one for the forced table and one for the requested table. I fold them into one condition with a local that remembers whether this is the forced table. The first table in the list that matches either test still wins, so the choice of table is unaffected. The roll runs first and the count drops afterwards, so the last forced drop still sees its override.

Which rolls count needs care. If only a table is forced and the requested table comes earlier in the list, the drop comes from the requested table and the override has had no influence. Charging for that would use up the limit without a single forced drop, so such a roll is free. If a loot id is forced, it governs whichever table is rolled, so every such roll counts. That includes a table that lacks the forced id, where nothing is chosen and null comes back. Counting it means a mistyped loot id expires instead of returning null indefinitely.

Take the table lt_chicken and the loot egg, assuming the table holds that key. With the present two-argument call, three requests for lt_chicken give egg three times, and a fourth would too. With a third argument of 2, the first two requests give egg. The second brings the count to 0 and empties both fields, so the third is an ordinary roll. Calling with two arguments leaves the count at 0, the decrement is skipped, and the override stays as it does now.

NextDrop should reflect the limit, since otherwise nobody can tell a lasting override from one about to end. In the example it reads lt_chicken:egg (2 left), then lt_chicken:egg (1 left), then just a colon, which is already the text for two empty values. Without a limit the string is built exactly as today. The comment on the fields becomes untrue once a limit can clear them, so it has to be reworded, and the one about a missing key should mention that the roll still counts.

A test should pin the limited case with a count of 2 and check the NextDrop text after each roll, then confirm that the two-argument form still forces a third drop. It should also cover a forced loot id missing from the table with a count of 1: the first request returns null and the override is gone afterwards. A table-only override whose requested table comes first should keep its count. All of these depend on Debug.isDebugBuild being true, so it still has to be checked how the test environment answers that.

@@ -111,18 +111,31 @@
         }
 
         /// <summary>
-        /// Debug overrides for the next drop; an empty string means no override. Nothing in this
-        /// class resets them after a drop, so they keep applying to later drops.
+        /// Debug overrides for the next drops; an empty string means no override. They keep applying
+        /// to later drops unless a number of drops was given; then both are cleared after that many
+        /// forced drops.
         /// </summary>
         string _chooseFromThisTable = string.Empty;
         string _dropThisLoot = string.Empty;
+        // Forced drops left before the overrides are cleared; 0 means they do not expire.
+        int _forcedDropsLeft = 0;
         public void ForceNextDrop(string table, string loot)
+        {
+            ForceNextDrop(table, loot, 0);
+        }
+
+        /// <summary>
+        /// Forces only the given number of drops and then returns to random ones; 0 or less keeps
+        /// the overrides until the next call.
+        /// </summary>
+        public void ForceNextDrop(string table, string loot, int drops)
         {
             // Outside debug builds this call has no effect, so drops stay random.
             if(Debug.isDebugBuild)
             {
                 _chooseFromThisTable = table;
                 _dropThisLoot = loot;
+                _forcedDropsLeft = Mathf.Max(0, drops);
             }
         }
 
@@ -130,7 +143,9 @@
         {
             // Text of the form table:loot for debug display; the fallback words appear only when a
             // value was set to null, since empty strings print as empty.
-            return (_chooseFromThisTable != null? _chooseFromThisTable:"No table") + ":" + (_dropThisLoot != null ?_dropThisLoot : "no loot chosen");
+            string drop = (_chooseFromThisTable != null? _chooseFromThisTable:"No table") + ":" + (_dropThisLoot != null ?_dropThisLoot : "no loot chosen");
+            // With a limit, the number of forced drops left is appended.
+            return _forcedDropsLeft > 0 ? drop + " (" + _forcedDropsLeft + " left)" : drop;
         }
 
         public void AddLootToTable(string lootTableId, string lootId, int amount)
@@ -156,13 +171,22 @@
             // and null is returned when neither is found.
             foreach (var table in _currentLootTables)
             {
-                if(_chooseFromThisTable != null && _chooseFromThisTable != string.Empty && table.LootTableId == _chooseFromThisTable) { 
-                    return LootFromTable(table);
-                }
-
-                if (table.LootTableId == lootTableId)
-                {
-                    return LootFromTable(table);
+                bool isForcedTable = !string.IsNullOrEmpty(_chooseFromThisTable) && table.LootTableId == _chooseFromThisTable;
+                if (isForcedTable || table.LootTableId == lootTableId)
+                {
+                    VOLoot loot = LootFromTable(table);
+                    // Only rolls governed by an override count towards the limit; a roll on the
+                    // requested table with just another table forced does not.
+                    if (_forcedDropsLeft > 0 && (isForcedTable || !string.IsNullOrEmpty(_dropThisLoot)))
+                    {
+                        _forcedDropsLeft--;
+                        if (_forcedDropsLeft == 0)
+                        {
+                            _chooseFromThisTable = string.Empty;
+                            _dropThisLoot = string.Empty;
+                        }
+                    }
+                    return loot;
                 }
             }
             return null;
@@ -189,7 +213,8 @@
             {
 
                 // With a forced loot id the roll is never reduced, so only that key can be chosen;
-                // if the table lacks that key, nothing is chosen and null is returned.
+                // if the table lacks that key, nothing is chosen and null is returned, but the roll
+                // still counts as a forced drop.
                 if (_dropThisLoot != null && _dropThisLoot != string.Empty)
                 {
                     if(chance == _dropThisLoot) {
